A currency in the settings can be marked to round up and to round down at the same time. The two flags are stored independently, so switching one on leaves the other as it was, and copying the currency carries the contradiction along. What such a currency does then depends on which flag the reading code happens to check first.

A currency should have at most one rounding direction. Choosing one should replace the other, so the latest choice wins. Rounding in neither direction must stay possible and remain the default, and RoundUp and RoundDown should still be read and assigned by those names.

The weakness sits in how Currencies stores its rounding direction. RoundUp and RoundDown are two separate public bool fields next to the Round value, and the comment above them admits that nothing stops both from being true at once. Two independent bools give four combinations, while the thing they describe has three sensible states: up, down, or neither. The fourth combination has no meaning, yet the class accepts it silently.

The constructor starts both flags at false, so a new currency is fine. The trouble begins with assignment. Writing true to RoundUp says nothing to RoundDown, so any code that changes a currency from one direction to the other has to remember to clear the old flag itself. If it forgets, no exception and no odd value marks the spot; the object simply holds two opposite instructions.

Copy makes this worse in a quiet way. It assigns RoundUp and RoundDown one after the other from the source, so a contradictory source yields an equally contradictory target. The code that eventually rounds an amount probably tests one flag before the other, which means the result would follow from the order of an if statement and not from what the user chose. I still have to check that reading code, but the class should not depend on it either way.

A concrete case shows it. I take a fresh currency, set RoundUp to true and then RoundDown to true. Under the present fields RoundUp reads true and RoundDown reads true. Under the new code the second assignment replaces the first, so RoundUp reads false and RoundDown reads true. The object says exactly one thing, and it is the last thing it was told.

The way I want to solve it is to store the direction once. A small private enum with None, Up and Down describes the three states, a single private field holds the current one, and RoundUp and RoundDown become properties that compare against it. The contradiction then cannot be expressed at all, because one field cannot be Up and Down together. That is stronger than checking for the bad combination, since there is no combination left to check.

The nearest alternative is to keep two bool backing fields and let each setter clear the other one. It would give the same results, but the rule would then live in two setters plus every place in the class that touches the backing fields directly, and a later change could break it again. Another option is to throw when the second flag is set. That would turn an ordinary switch from up to down into an exception whenever the new flag is written before the old one is cleared, which is a perfectly reasonable order for a caller to use today.

Replacing both flags with a public direction member would be the cleanest shape on paper, but it would force every reader and writer of RoundUp and RoundDown to change. Currencies is public, so those names may be used beyond the form. Keeping them as readable and writable bools means ordinary reads and assignments still compile. The program also creates currencies with the parameterless constructor and stores them in an array, and that keeps working because the constructor's signature stays as it is.

Assigning false needs the most care. A naive setter would reset the direction to None whenever it receives false, and that would break valid code. Suppose a caller writes RoundDown = true and then RoundUp = false. Today that leaves RoundUp false and RoundDown true. With the naive setter the second assignment would wipe out the down direction. So each setter clears the direction only when the direction is its own: RoundUp = false does nothing while the currency rounds down, and the pair again reads false and true.

With that rule, assigning a consistent pair gives the same outcome in either order and from any starting direction. Moving from up to down works whether the caller clears RoundUp first, passing through None, or sets RoundDown first, going straight from Up to Down. Assigning false to both ends in None, whatever was held before. Only a caller that writes true to both sees a difference, and that is precisely the case being fixed.

One consequence deserves to be stated plainly. If a caller sets RoundUp to true, then RoundDown to true, then RoundDown back to false, the present fields end with RoundUp still true. The new code ends with neither direction, because choosing down has replaced up and the earlier choice is not remembered. I think that is right: remembering it would mean storing a second direction again, which is the very thing that causes the problem.

Saved settings that already hold both flags as true are the other edge. If they are loaded by assigning the two members in turn, whichever is assigned last decides. I cannot derive from two true values what the user meant, so any resolution is a choice, and last assignment wins is at least the same rule that applies everywhere else. The members stay bools, so the type that any saving code reads from them stays the same. The loading order should still be checked, since it picks the winner for such data.

Turning fields into properties has one cost at compile time: a property cannot be passed as a ref or out argument. It is unlikely that the two flags are used that way, but a build of the whole program will settle it. The enum can stay private to the form, because the field that uses it is private inside Currencies. Its numbers are explicit and short-backed like those of its neighbours, with None at 0, and the direction is never exposed as a number.

The rest follows from the single field. The constructor sets the direction to None, which makes both flags read false exactly as now, and Copy transfers one value in place of two. Round itself stays a plain double that defaults to 1, and I leave its range alone, since a zero there may carry a meaning for the code that reads it. The comments need care too: the one that allows both flags to be true becomes wrong, Copy no longer handles fifteen fields but fourteen, and the note at the top of the file counts two enums where there will be three.

A test should pin down the fresh state with both flags false, the replacement in both directions, and the two orders of assigning a consistent pair, especially true on one flag followed by false on the other. It should also cover clearing the active direction, and Copy onto a target that rounds the opposite way: a target set to up that copies a source set to down must read RoundUp false and RoundDown true. A last check sets both flags to true and expects only the later one to remain.

@@ -5,7 +5,9 @@
  * that sets every field to a fixed default with a Copy method that overwrites the instance's
  * fields from another instance of the same class. The usual sequence is therefore construct, then
  * Copy from a source, which yields an independent object whose later field assignments leave the
- * source untouched. The two enums are short-backed with explicit member values.
+ * source untouched. Currencies is the one record that guards part of its state: its rounding
+ * direction is a single private value, read and written through the RoundUp and RoundDown
+ * properties. The three enums are short-backed with explicit member values.
  */
 namespace Ekonomi
 {
@@ -348,12 +350,63 @@
             public short Decimals;
 
             /// <summary>
-            /// Round defaults to 1.0. RoundUp and RoundDown are separate bools, and nothing here
-            /// stops both from being true at once.
+            /// Round defaults to 1.0. The direction that goes with it is held separately and is
+            /// reached through RoundUp and RoundDown.
             /// </summary>
             public double Round;
-            public bool RoundUp;
-            public bool RoundDown;
+
+            /// <summary>
+            /// The one stored rounding direction. RoundUp and RoundDown are two views of this
+            /// value, so both can be false but never both true.
+            /// </summary>
+            private SettingsPdf.RoundDirection roundDirection;
+
+            /// <summary>
+            /// True while the direction is up. Setting true replaces whichever direction was held,
+            /// so RoundDown reads false afterwards. Setting false clears the direction only if it
+            /// is up; a currency that rounds down is left as it is.
+            /// </summary>
+            public bool RoundUp
+            {
+                get
+                {
+                    return this.roundDirection == SettingsPdf.RoundDirection.Up;
+                }
+                set
+                {
+                    if (value)
+                    {
+                        this.roundDirection = SettingsPdf.RoundDirection.Up;
+                    }
+                    else if (this.roundDirection == SettingsPdf.RoundDirection.Up)
+                    {
+                        this.roundDirection = SettingsPdf.RoundDirection.None;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True while the direction is down. The mirror image of RoundUp: setting true replaces
+            /// an upward direction, and setting false leaves an upward direction as it is.
+            /// </summary>
+            public bool RoundDown
+            {
+                get
+                {
+                    return this.roundDirection == SettingsPdf.RoundDirection.Down;
+                }
+                set
+                {
+                    if (value)
+                    {
+                        this.roundDirection = SettingsPdf.RoundDirection.Down;
+                    }
+                    else if (this.roundDirection == SettingsPdf.RoundDirection.Down)
+                    {
+                        this.roundDirection = SettingsPdf.RoundDirection.None;
+                    }
+                }
+            }
 
             /// <summary>
             /// Default is a per-instance flag; nothing in this class keeps it true on only one
@@ -391,8 +444,8 @@
                 this.Decimals = (short) 2;
                 this.Default = false;
                 this.Round = 1d;
-                this.RoundUp = false;
-                this.RoundDown = false;
+                // With no direction held, RoundUp and RoundDown both read false.
+                this.roundDirection = SettingsPdf.RoundDirection.None;
                 this.Divider = false;
                 this.StringDivider = " ";
                 this.UseInternational = false;
@@ -402,7 +455,8 @@
             }
 
             /// <summary>
-            /// Copies all fifteen fields. The cast to short is a no-op because Decimals is already
+            /// Copies all fourteen fields, among them the single rounding direction behind RoundUp
+            /// and RoundDown. The cast to short is a no-op because Decimals is already
             /// a short.
             /// </summary>
             public void Copy(SettingsPdf.Currencies copy)
@@ -414,8 +468,8 @@
                 this.Decimals = (short) copy.Decimals;
                 this.Default = copy.Default;
                 this.Round = copy.Round;
-                this.RoundUp = copy.RoundUp;
-                this.RoundDown = copy.RoundDown;
+                // One value carries both flags, so a direction held here before is replaced.
+                this.roundDirection = copy.roundDirection;
                 this.Divider = copy.Divider;
                 this.StringDivider = copy.StringDivider;
                 this.UseInternational = copy.UseInternational;
@@ -653,6 +707,18 @@
         }
 
         /// <summary>
+        /// The rounding direction of a currency. It is one value rather than two switches, so a
+        /// currency cannot be told to round up and down at once. None is 0 and therefore also the
+        /// default of the enum.
+        /// </summary>
+        private enum RoundDirection : short
+        {
+            Down = 2,
+            None = 0,
+            Up = 1
+        }
+
+        /// <summary>
         /// Three access levels with ascending values: None 0, Limited 1, Full 2. Because
         /// default(UserAccess) is None, an access field that is never assigned denies access rather
         /// than granting it.
